While a table annotation is being placed, holding Ctrl, Shift or Alt snaps the leader to an edge, a vertex or an edge midpoint, but only when the cursor is over a model. On a plane the keys do nothing, although a plane can carry a leader just as well, so it cannot be pinned exactly to a corner or side. Make the three keys work on planes with the same meanings. Snapping on a model that offers nothing to snap to should also keep the point under the cursor instead of failing. Snapping on ordinary models must not change.

The hover code treats faces and planes as equals up to a point. When the hit is not an XcFace but an XcPlane, it takes the plane's four corners, builds two triangles from them and stores the result in _anchorFace. From there the base plane and the directions work the same for both. The snapping does not follow that idea: each of its three branches also requires MouseOverHit.Geometry to be an XcModel, so a plain plane hit falls through all of them and pos stays the raw HitPoint.

The information needed for a plane is already at hand. GetCornerPoints is called in that very branch, and the split into 0-1-2 and 2-3-0 means that corners 0, 1, 2 and 3 run around the outline, with 0-2 as the diagonal. So each corner and the next one bound a side, and the last wraps to the first. Vertices, sides and side midpoints all follow from that array without asking the plane for anything else.

A tempting shortcut is to fill the Polygons of the synthetic face, so that the Ctrl branch would pick it up. That helps only one key of three, and it still fails the XcModel condition. Shift and Alt read GetSimpleEdges from the model and never look at the face. Keeping the corners in a local, planeCorners, and handling planes in a branch of their own is smaller and leaves the face as it is. A local is enough because snapping happens in the same mouse move as the hit; a field would only risk holding corners from an earlier hover.

Take a plane with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0) and a hit at (1,0.5,0). Under the present lines the leader point is (1,0.5,0) whichever key is held. Under the new lines Ctrl gives (1,0,0), since the bottom side is 0.5 away and the left side is 1. Shift gives (0,0,0), about 1.12 away. Alt gives (2,0,0), also about 1.12 away, ahead of the left midpoint (0,1.5,0) at about 1.41.

The second weakness sits in how the nearest point is chosen. The Ctrl branch ends in dc.Min, and the Shift and Alt branches end in Aggregate without a seed. Both throw InvalidOperationException on an empty sequence. A face whose polygons contribute no segment, or a model whose GetSimpleEdges returns an empty list, therefore turns a mouse move with a key held into an exception. The sensible answer is the same one a user gets with no key: the point under the cursor.

For Shift, Alt and the plane I want one place that picks the nearest of some points and falls back to the given point when there are none. GetNearestPoint starts with pos as its answer, so an empty sequence simply returns it. The two model branches then shrink to saying which points are candidates: both ends of every simple edge, or each edge's midpoint. The two dictionaries exist only to avoid measuring a point twice and to carry distances into Aggregate, so nothing else depends on them.

Model results must stay as they are, and ties are where that could slip. The present Aggregate returns a only when it is strictly closer, so on equal distances the later entry wins. GetNearestPoint therefore compares with less-than-or-equal. Duplicates matter too: shared endpoints enter the dictionary once, at their first occurrence. Had I fed the raw list A, B, A with A and B equally far, the repeated A would win where B wins today. Passing the candidates through Distinct uses the same default equality as the dictionary keys and keeps the first occurrence, so the order is preserved.

The Ctrl branch on models I leave with its own dictionary. It uses FloatComparison on the distances and keeps the first point for an equal key, which is a different tie rule from the other two. Routing it through the shared helper would quietly change which edge wins on a tie, for no gain that anyone asked for. It only needs the check on dc.Count before the lookup, so that a face without segments leaves pos alone.

One overlap needs care. The hit geometry may be an XcModel while the face itself comes from a plane. Then the Ctrl branch would loop over the polygons of a face that has only had triangles added, most likely find nothing, and under the present lines throw. Requiring planeCorners to be null for that branch sends the case on to the plane code, which knows the outline. Shift and Alt on such a hit keep using the model's edges, since that already works whenever the model has any. That is why the plane branch comes last in the chain and not first.

SnapToPlane reads the keys itself in the order Ctrl, Shift, Alt, matching the precedence of the chain for models. With no key held it gathers no candidates and returns pos through the same fallback, so an ordinary hover over a plane gives exactly the hit point as before. Holding Ctrl and Shift together over a plain plane gives the nearest side point, not the corner. Ties on a plane follow the helper: a hit in the exact centre of the example plane with Shift is 2.5 from every corner and takes the last one, (0,3,0).

The base plane is built from the raw hit point before any snapping, and I see no reason to move that. A side point, a corner or a side midpoint lies in the same plane as the hit, so its normal and extent are equally right for the snapped point. SetDirections also runs after the snapping, as it does now, so the layout of the text follows from the snapped point by the same path that models use.

I assume that GetCornerPoints returns corners in the same space as HitPoint. The present code already takes the facing direction from those corners and combines it with the hit, which suggests so, but a direction would survive an offset that a point would not. For a plane nested under a moved entity this still has to be checked by hand: the snapped leader should land visibly on the corner and not beside it.

Callers need nothing new. The jig is constructed with the view model, given overrides and driven through Start and End, and none of those members change shape or meaning. The file's opening comment only says that placement optionally snaps, so it is the right spot to state what each key does and that it holds for planes and faces alike.

A test should pin the example plane for each key and for none, since those four results separate the modes clearly. For models it should cover an empty edge list with Shift and with Alt, and a face without segments with Ctrl, each keeping the hit point. It should also include a case with two equally distant vertices where the first one is shared by a later edge, because that is the only place where replacing the dictionaries could alter a result. The key state comes from the static Keyboard class, so driving these through OnMouseMove probably needs an interactive check or a small seam around the keys.

@@ -2,7 +2,8 @@
  * Runs an interactive tool for placing and editing table annotations. Start either creates a new
  * annotation that follows the mouse, or, when the selected entity already is a table annotation,
  * skips placement and opens the properties window on it. While placing, OnMouseMove attaches the
- * annotation with a leader to the face or plane under the cursor, optionally snapping. The first
+ * annotation with a leader to the face or plane under the cursor; on both, Ctrl snaps it to the
+ * nearest edge, Shift to the nearest vertex and Alt to the nearest edge midpoint. The first
  * left click fixes the leader and parents the entity, later moves slide the text over a plane
  * through the leader, and the second click completes it and opens the window. Table edits flow
  * from the DataView through ColumnChanged into CurrentTable, which pushes the table into the
@@ -263,6 +264,8 @@
                 // Ignores hits on the annotation itself.
                 if (face != null && _mainVM.ViewManager.MouseOverHit.Geometry != geom)
                 {
+                    // Stays null for a real face; for a plane it holds the outline to snap to.
+                    XcVector3[] planeCorners = null;
                     _anchorFace = face.Geometry as XcFace;
                     if (_anchorFace == null)
                     {
@@ -271,6 +274,7 @@
                             // Splits the plane's four corners into triangles 0-1-2 and 2-3-0 so it
                             // can serve as a face.
                             XcVector3[] pl = plane.GetCornerPoints();
+                            planeCorners = pl;
                             XcTriangle tri1 = new XcTriangle
                             {
                                 Vertex1 = pl[0],
@@ -293,8 +297,9 @@
                         XcVector3 pos = _mainVM.ViewManager.MouseOverHit.HitPoint;
                         _basePlane = new XcPlane(pos, _anchorFace.GetFacingDirection());
                         // Ctrl snaps to the nearest point on the face's polygon edges, but only
-                        // when the hit is a model with at least one mesh.
-                        if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                        // when the hit is a model with at least one mesh. A face made from a plane
+                        // was only given triangles, so it is left to the plane branch at the end.
+                        if (planeCorners == null && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                             && _mainVM.ViewManager.MouseOverHit.Geometry is XcModel model && model.Meshes.Count > 0)   // Line
                         {
                             // Keyed by distance with FloatComparison, so when two edges give an
@@ -317,35 +322,19 @@
                                     }
                                 }
                             }
-                            // Takes the point whose distance key is smallest.
-                            pos = dc[dc.Min(q => q.Key)];
+                            // Takes the point whose distance key is smallest; a face without edge
+                            // segments keeps the hit point.
+                            if (dc.Count > 0)
+                            {
+                                pos = dc[dc.Min(q => q.Key)];
+                            }
                         }
                         else if ((Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                             && _mainVM.ViewManager.MouseOverHit.Geometry is XcModel vertexModel) // Vertex
                         {
-                            // Shift snaps to the nearest vertex among the model's simple edges;
-                            // each shared endpoint is measured once.
+                            // Shift snaps to the nearest vertex among the model's simple edges.
                             List<XcLine> simpleEdges = vertexModel.GetSimpleEdges(true);
-                            Dictionary<XcVector3, float> vertDistances = new Dictionary<XcVector3, float>();
-                            foreach (XcLine line in simpleEdges)
-                            {
-                                if (!vertDistances.ContainsKey(line.StartPoint))
-                                {
-                                    XcVector3 startVec = line.StartPoint - pos;
-                                    float startDist = Math.Abs(startVec.Length);
-                                    vertDistances.Add(line.StartPoint, startDist);
-                                }
-                                if (!vertDistances.ContainsKey(line.EndPoint))
-                                {
-
-                                    XcVector3 endVec = line.EndPoint - pos;
-                                    float endDist = Math.Abs(endVec.Length);
-                                    vertDistances.Add(line.EndPoint, endDist);
-                                }
-                            }
-                            // On equal distances Aggregate keeps the later entry, since a is
-                            // returned only when strictly closer.
-                            pos = vertDistances.Aggregate((a, b) => (a.Value < b.Value) ? a : b).Key;
+                            pos = GetNearestPoint(simpleEdges.SelectMany(q => new[] { q.StartPoint, q.EndPoint }), pos);
                         }
                         else if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
                             && _mainVM.ViewManager.MouseOverHit.Geometry is XcModel midPointModel) // Midpoint
@@ -353,18 +342,12 @@
                             // Alt snaps to the nearest edge midpoint, measured the same way as
                             // vertices.
                             List<XcLine> simpleEdges = midPointModel.GetSimpleEdges(true);
-                            Dictionary<XcVector3, float> midPointDistances = new Dictionary<XcVector3, float>();
-                            foreach (XcLine line in simpleEdges)
-                            {
-                                XcVector3 mp = line.GetMidPoint(false);
-                                if (!midPointDistances.ContainsKey(mp))
-                                {
-                                    XcVector3 startVec = mp - pos;
-                                    float midPointDist = Math.Abs(startVec.Length);
-                                    midPointDistances.Add(mp, midPointDist);
-                                }
-                            }
-                            pos = midPointDistances.Aggregate((a, b) => (a.Value < b.Value) ? a : b).Key;
+                            pos = GetNearestPoint(simpleEdges.Select(q => q.GetMidPoint(false)), pos);
+                        }
+                        else if (planeCorners != null) // Plane
+                        {
+                            // A plane has no model edges, so the same keys act on its outline.
+                            pos = SnapToPlane(planeCorners, pos);
                         }
                         // Directions must be set before the position below, which is built from
                         // them.
@@ -489,6 +472,55 @@
     }
 
     /// <summary>
+    /// Snaps a point to the outline of a plane: Ctrl to the nearest side, Shift to the nearest
+    /// corner, Alt to the nearest side midpoint. Without a key the point is returned as it is.
+    /// The corners run around the outline, the last one joining the first.
+    /// </summary>
+    private static XcVector3 SnapToPlane(XcVector3[] corners, XcVector3 pos)
+    {
+        List<XcVector3> candidates = new List<XcVector3>();
+        for (int i = 0; i < corners.Length; i++)
+        {
+            XcVector3 start = corners[i];
+            XcVector3 end = corners[(i + 1) % corners.Length];
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                candidates.Add(GeomUtils.GetClosestToSegment(start, end, pos));
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                candidates.Add(start);
+            }
+            else if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                candidates.Add((start + end) * 0.5f);
+            }
+        }
+        return GetNearestPoint(candidates, pos);
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to pos, or pos itself when there are no candidates. Repeated
+    /// points count once, at their first place, and on equal distances the later one is kept.
+    /// </summary>
+    private static XcVector3 GetNearestPoint(IEnumerable<XcVector3> candidates, XcVector3 pos)
+    {
+        XcVector3 nearest = pos;
+        float nearestDistance = float.MaxValue;
+        foreach (XcVector3 candidate in candidates.Distinct())
+        {
+            XcVector3 vec = candidate - pos;
+            float distance = vec.Length;
+            if (distance <= nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Down is -Z unless the normal points mostly along Z, in which case down is -X, and right is
     /// the normal crossed with down. Z must be strictly larger in magnitude than both X and Y: for
     /// a normal of (0.6, 0, 0.6) down stays -Z. Leaves the geometry unchanged when there are no
